The guild rank display mixes two sources. The rank title, and the left and right steps that change it, use the guild data captured when the component wakes, while the member counts use whatever the game state holds now. If the guild data is replaced, the title goes stale beside fresh counts and stepping alters an object nobody else uses. If it arrives late, nothing is ever shown and stepping fails with an exception.

Title, counts and stepping should always work on the current guild data. While there is none, labels stay as they are and stepping does nothing.

The component reads its guild data in two ways. Awake copies GWGameState.Inst.GuildData into Data once, and the title is formatted from Data.RankTitle. The counts ignore Data and look GWGameState.Inst.GuildData up again on each Refresh, and a comment there says so outright. The two agree only as long as the game state keeps the very object it held when Awake ran.

The cause is the lifetime of Data. Its setter is private and the value comes from Awake, so it is a snapshot, yet everything about the title treats it as live. Somebody evidently needed the counts to follow the game state, which suggests that the object can change underneath the component. I infer that from the second lookup, and the place that fills the game state still has to be checked, but the code should not depend on the answer.

Take a component with RankIndex 1 that wakes with a guild whose RankTitle is 2. The game state then receives a new GuildData with RankTitle 5, Rank1Members 2 and Rank1Max 3. Today the name label gets [GUILDRANK_2_0] while the count label gets 2/3, so one row describes two different objects. If NextValue runs now, the old object goes from 2 to 3, the label shows [GUILDRANK_3_0], and the guild data in the game state still says 5. With the new lines the row shows [GUILDRANK_5_0] and 2/3, and NextValue takes the current object to 6.

The late arrival is worse. If the game state has no guild data when Awake runs, Data stays null and the first check in Refresh returns every time, even after guild data appears, so the labels keep whatever text they had. NextValue and PreviousValue go straight to Data.RankTitle and throw a null reference exception. Afterwards the next Refresh that finds guild data fills both labels, and until then a step simply returns.

I want Data to stop being a snapshot. It stays a public property with the same name and type, but its getter returns what the game state holds at the moment of reading. Outside code could only ever read it, because the setter is private, so any reader still compiles and gets the current object instead of one that may be outdated. Awake then has nothing to store and only refreshes.

The alternative is to keep the stored value and assign it again at the start of Refresh. That fixes the labels, but it leaves a window between a replacement and the next Refresh in which a step still hits the old object, and it needs the assignment repeated in both stepping methods. A getter has no such window and nothing to remember. Its cost is a property lookup that Refresh already performs today for the counts.

Inside Refresh I take Data once into a local and use it for both labels. That makes the title and the count come from the same object by construction, and one null check covers both. The second lookup and its own check then have no purpose. Today there is also a half state, where Data is set but the game state has lost its guild: the title is updated and the count is left alone. With one source, both labels stay as they were.

I considered clearing the labels when the guild data goes away. The present code never does that; it returns early and leaves the text. Whether an empty row is better than a frozen one is a question for the screen that owns these rows, which probably closes or hides itself in that case, so I keep the early return.

Every assignment that picks a count reads from the second lookup, through a local that carries the same name as its type. Since all of them have to move to the shared local anyway, I turn the chain of comparisons into a switch on RankIndex, which is what it expresses. The mapping must not shift: 1 to 5 pick the matching Members and Max pair, and any other value leaves both numbers at zero, so the label shows 0/0 as before. The comment stating that rule remains true and stays.

The stepping methods keep their arithmetic. NextValue goes from 9 to 0, PreviousValue goes from 0 to 9, and both refresh at the end. They only gain a check that returns when there is no guild data, which has to be there because the absence is now a normal, temporary state. The header comment describes the stepping and should also say which guild data it acts on.

One consequence needs care. If the player has stepped the title and the game state then receives a new object, the label shows the new object's RankTitle, and the stepped value is lost unless it was already saved. Today the label would keep the stepped value, but only on an object that the game state has dropped. Whatever saves the title probably reads it from the game state, so the new display is the honest one; that code still has to be checked.

A test should pin four things. Swapping the guild data between two refreshes changes title and count together, with the values from my example. Starting without guild data, stepping does not throw, and the labels fill once the data exists. A step after a swap alters the new object and leaves the old one untouched. Finally, RankIndex 1 to 5 yield their own pairs, 0 and 6 yield 0/0, and the title still wraps between 9 and 0 in both directions.

@@ -2,6 +2,7 @@
  * Displays one guild rank: a title chosen by the guild's RankTitle and this component's RankIndex,
  * and the rank's member count out of its maximum, refreshed every frame. D-pad left and right step
  * RankTitle through 0 to 9, wrapping at both ends. Any other input goes to GWButton.
+ * Title, counts and steps all work on the guild data that the game state holds at that moment.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,15 @@
 	public UILabel NameLabel;
 	public UILabel CountLabel;
 	public int RankIndex = 0;
-	public GuildData Data { get; private set; }
+	// The game state's current guild data, looked up on every read so that data which arrives late
+	// or is replaced gets picked up. Null while the game state has none.
+	public GuildData Data
+	{
+		get { return GWGameState.Inst.GuildData; }
+	}
 
 	void Awake()
 	{
-		Data = GWGameState.Inst.GuildData;
 		Refresh();
 	}
 
@@ -46,51 +51,43 @@
 
 	public void Refresh()
 	{
-		if (Data == null)
+		// Both labels read from this one object, so the title and the count always belong together.
+		GuildData guildData = Data;
+		if (guildData == null)
 		{
 			return;
 		}
 
 		// The text id uses RankIndex minus one: RankTitle 2 with RankIndex 1 gives
 		// [GUILDRANK_2_0].
-		string rankName = String.Format("[GUILDRANK_{0}_{1}]", Data.RankTitle, RankIndex - 1);
+		string rankName = String.Format("[GUILDRANK_{0}_{1}]", guildData.RankTitle, RankIndex - 1);
 		NameLabel.UpdateText( rankName );
-
-		// Counts come from the game state's current GuildData, looked up again here rather than
-		// through Data.
-		GuildData GuildData = GWGameState.Inst.GuildData;
-		if ( null == GuildData )
-		{
-			return;
-		}
 
 		int curRankCount = 0;
 		int maxRankCount = 0;
 		// Only RankIndex values from 1 to 5 pick a rank's counts; any other value shows 0/0.
-		if ( 1 == RankIndex )
+		switch (RankIndex)
 		{
-			curRankCount = GuildData.Rank1Members;
-			maxRankCount = GuildData.Rank1Max;
-		}
-		else if ( 2 == RankIndex )
-		{
-			curRankCount = GuildData.Rank2Members;
-			maxRankCount = GuildData.Rank2Max;
-		}
-		else if ( 3 == RankIndex )
-		{
-			curRankCount = GuildData.Rank3Members;
-			maxRankCount = GuildData.Rank3Max;
-		}
-		else if ( 4 == RankIndex )
-		{
-			curRankCount = GuildData.Rank4Members;
-			maxRankCount = GuildData.Rank4Max;
-		}
-		else if ( 5 == RankIndex )
-		{
-			curRankCount = GuildData.Rank5Members;
-			maxRankCount = GuildData.Rank5Max;
+			case 1:
+				curRankCount = guildData.Rank1Members;
+				maxRankCount = guildData.Rank1Max;
+				break;
+			case 2:
+				curRankCount = guildData.Rank2Members;
+				maxRankCount = guildData.Rank2Max;
+				break;
+			case 3:
+				curRankCount = guildData.Rank3Members;
+				maxRankCount = guildData.Rank3Max;
+				break;
+			case 4:
+				curRankCount = guildData.Rank4Members;
+				maxRankCount = guildData.Rank4Max;
+				break;
+			case 5:
+				curRankCount = guildData.Rank5Members;
+				maxRankCount = guildData.Rank5Max;
+				break;
 		}
 
 		CountLabel.TextId(string.Format("{0}/{1}", curRankCount, maxRankCount));
@@ -98,6 +95,11 @@
 
 	public void NextValue()
 	{
+		// Without guild data there is no title to step.
+		if (Data == null)
+		{
+			return;
+		}
 		Data.RankTitle++;
 		if (Data.RankTitle > 9)
 		{
@@ -108,6 +110,11 @@
 
 	public void PreviousValue()
 	{
+		// Without guild data there is no title to step.
+		if (Data == null)
+		{
+			return;
+		}
 		Data.RankTitle--;
 		if (Data.RankTitle < 0)
 		{
